Tables rebuilt locally from the server structure lose their primary keys and NOT NULL rules, and their columns follow whatever row order the structure arrives in. The local copy therefore accepts duplicate IDs and nulls the server would refuse, so a sync can fail only once it reaches the server. The structure table should be able to say which columns make up the key (including composite keys), which columns are not nullable, and each column's position, and the created tables should follow that. Structures without this information must produce exactly the statements they produce today.

GenerateCreateQueriesFromStructure takes the DataTable the server sends and groups its rows by TableName. For each table it pulls the matching rows with a Select filter and builds "Create Table" followed by the quoted table name. Each row then adds the quoted ColumnName, a space and the SQLite type that SqlTypeHelper maps from DataType, followed by ", ". The last two characters are cut off with Substring and the statement is closed with ")". Nothing else in a row is read. Every column comes out nullable, no table has a key, and the column order is the row order of the structure.

That is the whole gap. The server knows which columns are keys and which refuse NULL, but the local tables do not enforce it. Take a Customer structure with the rows (Customer, CustomerId, int) and (Customer, Name, nvarchar). Today it gives Create Table "Customer" ("CustomerId" T1, "Name" T2), where T1 and T2 are the mapped types. Two local inserts with the same CustomerId both succeed, and so does an insert with a null CustomerId. Both are queued in LocalSync and only fail later on the server, where the error is much harder to trace back to the local write.

I want the structure to be able to carry three optional fields, read only when the DataTable has them. IsPrimaryKey marks a column as part of the table's key. IsNullable set to false adds NOT NULL. OrdinalPosition fixes the column order. "Optional" is the compatibility rule. The example program and the tests build their structures from TableName, ColumnName and DataType only, so a structure without the new fields has to produce exactly the text it produces now. I keep the field names in private constants at the top of the class. Callers must use those names, and the method's doc comment spells them out.

I write the key as a table constraint, PRIMARY KEY ("A", "B"), at the end of the column list, rather than appending PRIMARY KEY to each column. An inline key works for one column only and SQLite rejects it on several columns, whereas the constraint form covers single and composite keys the same way. The key columns are listed in the column order the statement uses. That is the only order the structure gives me, and for uniqueness the order inside the constraint does not matter. One SQLite detail belongs in the doc comment: when a single key column's mapped type is exactly INTEGER, SQLite makes that column an alias of the rowid. That is usually what a local id column wants, but a reader should know about it.

For nullability the default must be "nullable", so only an explicit false adds NOT NULL. I do not add NOT NULL to key columns on my own. SQL Server keys are never nullable, so a structure that flags keys will normally flag them not nullable as well. Forcing it would also change insert behaviour for a rowid-aliased INTEGER key, which then could no longer take a NULL and have a value assigned.

These flags can arrive in many shapes. A typed DataTable gives bool, a column filled from a query can give int or byte, and catalogue-style data gives "YES" or "NO". I read them through one small helper. If the field is missing from the table, or holds DBNull, the caller's default applies. A bool is taken as is. Anything else is turned to text, trimmed and upper-cased: TRUE, YES and Y mean true, FALSE, NO and N mean false, and any integer means true when it is not zero. Anything else I cannot read falls back to the default. An unreadable IsNullable therefore leaves the column nullable, and an unreadable IsPrimaryKey leaves it out of the key. Guessing wrong towards a constraint would break inserts that work today, so the fallback errs the other way. The helper checks row.Table.Columns. The rows come from CopyToDataTable, which copies the structure's schema, so that check means the same as checking the structure itself.

For ordering, when OrdinalPosition exists I sort the rows with LINQ OrderBy on the parsed position. System.Linq is already imported, and Cast turns the DataRowCollection into an enumerable. A missing or unparsable position sorts as int.MaxValue, so such rows go after the numbered ones. Because OrderBy is stable, ties keep their row order. When the field is absent I return the rows untouched, which is the current iteration order.

Since key columns now add a trailing constraint, the Substring trick that trims the last ", " no longer fits well. I collect each column definition, plus the constraint when there is one, in a list and join it with ", ". For a table without flags this gives the same text as before. Each piece is the same quoted name, a space and the mapped type, and the pieces are joined by the same separator the old code used. The old comment said a table name always has at least one row so there is always something to drop. I restate it as the list never being empty, which stays true because the Select filter runs for a table name taken from those same rows. I use ToArray before String.Join so the call does not depend on the IEnumerable overload.

Building one column's definition moves into its own static helper. It needs the row and the SqlTypeHelper instance the loop already creates, and it calls QuoteIdentifier and TransformSqlServerTypeToSqliteType exactly as the loop did. Key columns are quoted with QuoteIdentifier too, so a name containing a double quote is escaped the same way in the constraint as in the column list.

With the new lines, the Customer example with IsPrimaryKey true and IsNullable false on CustomerId, and IsPrimaryKey false and IsNullable true on Name, gives Create Table "Customer" ("CustomerId" T1 NOT NULL, "Name" T2, PRIMARY KEY ("CustomerId")). Now take an OrderLine table with OrdinalPosition 2 for LineNo and 1 for OrderId, listed in that row order, with both flagged as keys and IsNullable set to "NO". It gives "OrderId" ... NOT NULL, "LineNo" ... NOT NULL, PRIMARY KEY ("OrderId", "LineNo"). The same Customer rows without the optional fields still give Create Table "Customer" ("CustomerId" T1, "Name" T2), character for character.

Nothing else in the file depends on how the create statements are built. The insert, update, delete, select and sync generators are untouched. The statement still starts with "Create Table" in the same casing, so anything matching on that text keeps working. One caller-visible effect is intended: a structure that flags keys now makes a duplicate-key insert fail locally. Inside a transaction that rolls back the whole batch, which is the point of the change.

A test should check four things. A structure with only the three required fields produces exactly the current statement. Flags given as bool, as 1/0 and as "YES"/"NO" all produce NOT NULL and the key constraint. A composite key appears as one constraint listing both columns. OrdinalPosition reorders the columns, and rows without a position go last. A behavioural check should also create a keyed Customer table, insert the same id twice, and expect the second insert to fail while the first row survives.

@@ -15,6 +15,21 @@
     /// </summary>
     public class LocalQueryGenerator
     {
+        /// <summary>
+        /// Optional structure field marking a column as part of its table's primary key.
+        /// </summary>
+        private const string StructurePrimaryKeyColumn = "IsPrimaryKey";
+
+        /// <summary>
+        /// Optional structure field telling whether a column accepts NULL.
+        /// </summary>
+        private const string StructureNullableColumn = "IsNullable";
+
+        /// <summary>
+        /// Optional structure field giving a column's position within its table.
+        /// </summary>
+        private const string StructureOrdinalColumn = "OrdinalPosition";
+
         /// <summary>
         /// Builds the local query used for an INSERT DML.
         /// </summary>
@@ -374,12 +389,33 @@
         /// <summary>
         /// Helper method used to Generate create table queries to recreate a server structure from a table received from the server.
         /// </summary>
-        /// <param name="dtStructure">The table received from the server.</param>
+        /// <param name="dtStructure">
+        /// The table received from the server. Each row describes one column and must carry TableName, ColumnName and
+        /// DataType. The following fields are optional and are read only when the table has them: IsPrimaryKey marks the
+        /// column as part of its table's primary key, IsNullable set to false adds NOT NULL, and OrdinalPosition gives the
+        /// column's place in the table.
+        /// </param>
         /// <returns>Returns a collection of SQLiteQuery datatypes with all the queries needed to recreate the given server structure.</returns>
+        /// <remarks>
+        /// Flags may be booleans, integers (non-zero meaning true) or the strings "YES"/"NO", "TRUE"/"FALSE" and "Y"/"N"
+        /// in any case. An empty or unreadable flag counts as missing: the column stays nullable and is not part of the key.
+        /// Rows without a readable OrdinalPosition are placed after the numbered ones, keeping their relative order.
+        /// 
+        /// Key columns are written as one table constraint, in column order, so a composite key becomes
+        /// PRIMARY KEY ("OrderId", "LineNo"). Given rows for Customer with CustomerId (int, key, not nullable) and
+        /// Name (nvarchar, nullable) the generated statement looks like
+        /// 
+        /// Create Table "Customer" ("CustomerId" T1 NOT NULL, "Name" T2, PRIMARY KEY ("CustomerId"))
+        /// 
+        /// where T1 and T2 are the SQLite types mapped from int and nvarchar. When the mapped type of a single key column
+        /// is INTEGER, SQLite treats that column as an alias of the rowid.
+        /// </remarks>
         public List<SQLiteQuery> GenerateCreateQueriesFromStructure(DataTable dtStructure)
         {
             // Expects one row per column with TableName, ColumnName and DataType fields, and
-            // produces one CREATE TABLE per distinct table name.
+            // produces one CREATE TABLE per distinct table name. The IsPrimaryKey, IsNullable and
+            // OrdinalPosition fields are optional; without them every column is nullable, the
+            // table has no key and columns appear in row order.
             List<SQLiteQuery> createQueries = new List<SQLiteQuery>();
 
             DataTable columns = null;
@@ -396,16 +432,29 @@
                 createTableSql += "Create Table " + QuoteIdentifier(tableName) + " (";
 
                 SqlTypeHelper sqlTypeHelper = new SqlTypeHelper();
-                foreach(DataRow c in columns.Rows)
-                {
-                    // Each column is followed by ", ", so the trailing two characters are always
-                    // surplus.
-                    createTableSql += QuoteIdentifier(c["ColumnName"].ToString()) + " " + sqlTypeHelper.TransformSqlServerTypeToSqliteType(c["DataType"].ToString()) + ", ";
-                }
-
-                // Drops the last ", ". A table name always has at least one row, so there is
-                // always one to drop.
-                createTableSql = createTableSql.Substring(0, createTableSql.Length - 2);
+                // Column definitions and the key constraint are collected first and joined with
+                // ", ", so no trailing separator has to be trimmed. A table name always has at
+                // least one row, so the list is never empty.
+                List<string> definitions = new List<string>();
+                List<string> keyColumns = new List<string>();
+                foreach(DataRow c in OrderByOrdinal(columns))
+                {
+                    definitions.Add(BuildColumnDefinition(c, sqlTypeHelper));
+                    if (ReadFlag(c, StructurePrimaryKeyColumn, false))
+                    {
+                        keyColumns.Add(QuoteIdentifier(c["ColumnName"].ToString()));
+                    }
+                }
+
+                // The key is written as a table constraint rather than inline, so a key spread
+                // over several columns is expressed the same way as a single one. Its columns
+                // follow the column order used above.
+                if (keyColumns.Count > 0)
+                {
+                    definitions.Add("PRIMARY KEY (" + String.Join(", ", keyColumns.ToArray()) + ")");
+                }
+
+                createTableSql += String.Join(", ", definitions.ToArray());
                 createTableSql += ")";
                 createQueries.Add(new SQLiteQuery()
                 {
@@ -414,6 +463,27 @@
             }
 
             return createQueries;
+        }
+
+        /// <summary>
+        /// Builds the definition of one column for a CREATE TABLE statement from a structure row.
+        /// </summary>
+        /// <param name="column">The structure row describing the column.</param>
+        /// <param name="sqlTypeHelper">The helper used to map the server type to a SQLite type.</param>
+        /// <returns>The quoted column name, its SQLite type and, when the row says so, NOT NULL.</returns>
+        private static string BuildColumnDefinition(DataRow column, SqlTypeHelper sqlTypeHelper)
+        {
+            string definition = QuoteIdentifier(column["ColumnName"].ToString()) + " " +
+                sqlTypeHelper.TransformSqlServerTypeToSqliteType(column["DataType"].ToString());
+
+            // Only an explicit "not nullable" adds the constraint; a missing or unreadable value
+            // leaves the column nullable.
+            if (!ReadFlag(column, StructureNullableColumn, true))
+            {
+                definition += " NOT NULL";
+            }
+
+            return definition;
         }
 
         /// <summary>
@@ -426,5 +496,90 @@
             // Doubles embedded double quotes, so a name like a"b becomes "a""b".
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Returns the structure rows of one table in column order.
+        /// </summary>
+        /// <param name="columns">The structure rows of a single table.</param>
+        /// <returns>
+        /// The rows sorted by OrdinalPosition when the structure has that field, otherwise the rows in the order given.
+        /// </returns>
+        private static IEnumerable<DataRow> OrderByOrdinal(DataTable columns)
+        {
+            IEnumerable<DataRow> rows = columns.Rows.Cast<DataRow>();
+            if (!columns.Columns.Contains(StructureOrdinalColumn))
+            {
+                return rows;
+            }
+
+            // OrderBy is stable, so rows sharing a position keep their relative order; rows
+            // without a readable position go after all the numbered ones.
+            return rows.OrderBy(r => ReadOrdinal(r)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a column's position from a structure row.
+        /// </summary>
+        /// <param name="row">The structure row, whose table must have the OrdinalPosition field.</param>
+        /// <returns>The position, or int.MaxValue when it is empty or not an integer.</returns>
+        private static int ReadOrdinal(DataRow row)
+        {
+            object value = row[StructureOrdinalColumn];
+            int ordinal;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString().Trim(), out ordinal))
+            {
+                return int.MaxValue;
+            }
+
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Reads a yes/no field from a structure row.
+        /// </summary>
+        /// <param name="row">The structure row.</param>
+        /// <param name="field">The name of the field to read.</param>
+        /// <param name="defaultValue">The value used when the field is missing, empty or unreadable.</param>
+        /// <returns>The flag's value.</returns>
+        private static bool ReadFlag(DataRow row, string field, bool defaultValue)
+        {
+            if (!row.Table.Columns.Contains(field))
+            {
+                return defaultValue;
+            }
+
+            object value = row[field];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value.ToString().Trim().ToUpperInvariant();
+            switch (text)
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                    return false;
+            }
+
+            // Integer flags such as 1 and 0 count as true when not zero.
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return defaultValue;
+        }
     }
 }
